Classes can be created by name only through their parameterless constructor. A type that needs a value to construct cannot be made with `createObject` or `createObjectWithDeepLookup`, so callers fall back to their own reflection code. Both methods should also accept constructor arguments and pick the public constructor that fits them. Failure should still be reported the usual way: a null result when no constructor fits, when more than one fits, or when the constructor throws. Every existing single-argument call must keep behaving exactly as it does now.

Today every object this helper class builds goes through `createInstance(Type t)`, which calls `Activator.CreateInstance(t)` inside a try block. It returns null when the type is null or when construction throws. `createObject(string clName)` resolves the type, first with `Type.GetType` and then, for an assembly-qualified name, by loading the assembly named after the last comma. It then hands the type to `createInstance(ty)`. `createObjectWithDeepLookup` calls `createObject` first and then retries in the assembly returned by `Assembly.GetCallingAssembly()`. In every path the only constructor that can ever run is the parameterless one.

That is the gap. A class with a constructor such as `(string name)` or `(int capacity)` cannot be created by name at all. `createInstance` calls `Activator.CreateInstance(t)`, which throws `MissingMethodException` for such a type, and the surrounding catch turns that into null. From the caller's side it looks exactly like an unknown class name. The name-based factory is the file's own job, so it should be able to pass values through to a constructor.

My plan is to give `createObject` and `createObjectWithDeepLookup` each an overload taking `params object[] args`. I keep the existing single-string methods as they are and make them delegate. Keeping them as real methods matters for overload resolution. A call like `createObject(name)` matches the single-string method in normal form and the params method only in expanded form, and C# prefers the normal form. So every existing call, including the one inside `runApp`, still binds to the single-string method and gets the parameterless path.

The constructor choice lives next to `createInstance`. I add a `createInstance(Type t, object[] args)` overload, and the old one-argument version forwards to it with null. When args is null or empty, the new overload still calls `Activator.CreateInstance(t)`, so the current behaviour for that case stays unchanged. Otherwise it asks a helper to find a matching `ConstructorInfo` and invokes it.

I considered the `Activator.CreateInstance(Type, object[])` overload, which the existing call seems to suggest. I prefer to walk `t.GetConstructors()` myself and call `ConstructorInfo.Invoke`, for two reasons. The matching rule is then spelled out in this file instead of depending on the binder's conversion rules. I can also treat an ambiguous match as a failure instead of a thrown exception. `GetConstructors`, `GetParameters`, `IsInstanceOfType` and `ConstructorInfo.Invoke` are plain reflection from `System.Reflection`, which the file already imports, so no new using is needed.

The matching rule is deliberately strict. A constructor fits when its parameter count equals `args.Length` and each argument is an instance of the parameter type. A null argument fits only a parameter whose type is not a value type. No implicit numeric widening happens, so an `int` does not fit a `long` parameter. If exactly one constructor fits, it is used. If none fit, or more than one does, the helper returns null and `createInstance` returns null. This keeps the file's single failure signal.

Take `createObject("System.Text.StringBuilder", "abc")`. Today there is no such overload. The nearest call, `createObject("System.Text.StringBuilder")`, can only produce an empty builder. Under the new code, `StringBuilder` has two one-parameter public constructors, `(int)` and `(string)`. Only the string one accepts "abc", so the result is a builder containing "abc". With `createObject("System.Text.StringBuilder", 16)` instead, only the `int` constructor fits, and the result is an empty builder with capacity 16.

An ambiguous case looks like this. Take a class with public constructors `(string s)` and `(object o)`, called with "x". Both fit, since a string is an object, and the result is null. A more elaborate ranking, such as preferring the most derived parameter type, would be possible. It would also quietly pick constructors callers did not intend, and null is easy to test for. Constructors with a `params` parameter are not expanded: the caller must pass the array itself as one argument. Exceptions thrown inside the constructor arrive wrapped in a `TargetInvocationException`. The existing catch swallows them like any other construction failure.

`createObjectWithDeepLookup` needs care because of `Assembly.GetCallingAssembly()`. If the original method simply forwarded to the new params overload, the call would happen one frame deeper. It would then report this library's assembly instead of the caller's, which defeats the deep lookup. So both public variants call `GetCallingAssembly()` themselves. Each passes the result to a private `deepLookup` helper that runs `createObject(clName, args)` and then the assembly-specific retry with `createInstance(ass.GetType(clName, false), args)`. The order differs slightly from before: the calling assembly is now taken before `createObject` runs. Nothing in that first step depends on it, so the result is the same. I give the helper a distinct name so that nobody outside sees an overload that could compete with the params signature.

Inside `createObject(string clName, params object[] args)` the type resolution stays as it is. That covers the `Type.GetType` attempt, the split at the last comma and `Assembly.Load`, whose exceptions still reach the caller. Only the final call changes, to `createInstance(ty, args)`. The single-string `createObject` becomes `return createObject(clName, null);`. There the null binds as the whole `object[]`, so args is null and the parameterless path runs exactly as before. `runApp` keeps calling `createObject(name)` and is unaffected.

One edge case comes from array covariance. If someone passes a `string[]` as the only extra argument, C# treats it as the `object[]` itself, not as one argument. The strings then become separate constructor arguments. This is standard `params` behaviour, and a caller who wants a single array argument must wrap it in a new `object[]`. An empty argument list, as in `createObject(name, new object[0])`, arrives as an empty array and also takes the parameterless path.

The header comment says every instance is made by `createInstance`. That stays true, but I extend it to mention that constructor arguments can be supplied and how a constructor is chosen. The old `createInstance` summary, about null for a null type or a throwing constructor, is still accurate for the forwarding overload. I give the new overload and the matcher their own summaries stating the fitting and ambiguity rules, so the null result is not a surprise.

Tests should pin down several cases. The `StringBuilder` examples should produce "abc" and capacity 16 respectively. An ambiguous two-constructor class should yield null. A null argument should match a `string` parameter but not an `int` one. An `int` argument should not reach a `long`-only constructor. `createObject(name)` with no arguments should still return the same kind of object as before. `createObjectWithDeepLookup` with arguments should find a type that exists only in the test assembly, which shows the calling assembly is still the test's and not this library's.

@@ -4,7 +4,8 @@
  * splitting strings, console progress output and floor rounding, along with a numeric-aware string
  * comparer, byte-array helpers and a TextWriter that writes to the debug output. runApp and
  * createObjectWithDeepLookup both go through createObject, and every instance is made by
- * createInstance, which yields null on failure.
+ * createInstance, which yields null on failure. createObject and createObjectWithDeepLookup also
+ * take constructor arguments; the single public constructor whose parameters accept them is used.
  */
 using System;
 using System.IO;
@@ -28,10 +29,28 @@
 		/// </summary>
 		private static object createInstance(Type t)
 		{
+			return createInstance(t, null);
+		}
+
+		/// <summary>
+		/// With null or empty args the parameterless constructor is used as before. Otherwise the
+		/// single public constructor that accepts args is invoked; no fitting constructor, more
+		/// than one, or an exception from the constructor all give null.
+		/// </summary>
+		private static object createInstance(Type t, object[] args)
+		{
                     try {
 			if(t != null)
 			{
-				object o=Activator.CreateInstance(t);
+				object o;
+				if(args==null || args.Length==0)
+					o=Activator.CreateInstance(t);
+				else
+				{
+					ConstructorInfo ci = findConstructor(t, args);
+					if(ci==null) return null;
+					o=ci.Invoke(args);
+				}
 				if(o!=null) return o;
 			}
                     } catch {
@@ -39,22 +58,76 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A constructor fits when it has as many parameters as args and each arg is an instance of
+		/// its parameter type; a null arg fits only a parameter that is not a value type. No
+		/// implicit conversions are applied, so an int does not fit a long parameter. Gives null
+		/// when nothing fits or when more than one constructor fits.
+		/// </summary>
+		private static ConstructorInfo findConstructor(Type t, object[] args)
+		{
+			ConstructorInfo found = null;
+			foreach(ConstructorInfo ci in t.GetConstructors())
+			{
+				ParameterInfo[] pi = ci.GetParameters();
+				if(pi.Length!=args.Length) continue;
+				bool fits = true;
+				for(int i=0; i<pi.Length && fits; i++)
+				{
+					Type pt = pi[i].ParameterType;
+					if(args[i]==null)
+						fits = !pt.IsValueType;
+					else
+						fits = pt.IsInstanceOfType(args[i]);
+				}
+				if(!fits) continue;
+				if(found!=null) return null;	// ambiguous
+				found = ci;
+			}
+			return found;
+		}
+
 
 		public static object createObjectWithDeepLookup(string clName)
 		{
-			object o = createObject(clName);
+			Assembly ass = Assembly.GetCallingAssembly(); 
+			return deepLookup(clName, null, ass);
+		}
+
+		/// <summary>
+		/// Like createObjectWithDeepLookup(string), but hands args to the constructor as described
+		/// at createInstance.
+		/// </summary>
+		public static object createObjectWithDeepLookup(string clName, params object[] args)
+		{
+			// taken here, not in deepLookup, so it is the caller's assembly and not this one
+			Assembly ass = Assembly.GetCallingAssembly(); 
+			return deepLookup(clName, args, ass);
+		}
+
+		static object deepLookup(string clName, object[] args, Assembly ass)
+		{
+			object o = createObject(clName, args);
 			if(o!=null) return o;
 
 			// Type.GetType searches only this assembly and the core library for plain names, so
-			// the assembly of the code that called this method is tried next.
-			Assembly ass = Assembly.GetCallingAssembly(); 
-			o = createInstance(ass.GetType(clName, false));
+			// the assembly of the code that called the public method is tried next.
+			o = createInstance(ass.GetType(clName, false), args);
 			if(o!=null) return o;
 
 			return null;
 		}
 
 		public static object createObject(string clName)
+		{
+			return createObject(clName, null);
+		}
+
+		/// <summary>
+		/// Like createObject(string), but hands args to the constructor as described at
+		/// createInstance; null or no args use the parameterless constructor.
+		/// </summary>
+		public static object createObject(string clName, params object[] args)
 		{
 			object um = null;
 			Type ty = Type.GetType(clName, false);	// androidc-libs/ce: it's full der-type, like system.collections.arraylist, NOT c#/csharp: like systems.collections.arrayList
@@ -74,7 +147,7 @@
 				if(ty==null) return null;
 			}
 			// android/ce: the _full_ type name?!: "System.Collections.ArrayList"
-			return createInstance(ty);
+			return createInstance(ty, args);
 		}
 
 		/// <summary>
